A POLICY_PERSONB refers to a regular insured policy and to a temporary one through two independent references. Assigning one leaves the other as it was, so a file moved from a temporary policy to a regular one stays tied to both unless every caller clears the old link by hand. We want one operation, in either direction, that leaves the file with exactly the policy it was given and refuses a missing policy. It should also be easy to ask whether a file has any policy, and whether it has only a temporary one. Plain assignment of either reference must behave as today.

The entity keeps its owner in two separate reference fields, InsuredPolicy and TempInsuredPolicy, each with its own type. Each property setter writes to its own field and nothing else. That is fine when an object is first filled in, but it gives no help when the owner changes, because the class nowhere says or enforces that one reference should replace the other.

Take a file whose TempInsuredPolicy is some temporary policy T and whose InsuredPolicy is null. Today, assigning a regular policy R to InsuredPolicy gives an object with InsuredPolicy equal to R and TempInsuredPolicy still equal to T. Code that then asks who owns the file gets two answers, and which one wins depends on which property it happens to read first. The caller can avoid this with a second assignment of null, but it has to remember to do so every time.

I add a LinkTo method with two overloads, one per policy type. Passing R to the object above leaves InsuredPolicy equal to R and TempInsuredPolicy equal to null. Passing T to a file that holds R gives the mirror result. The parameter type alone decides which reference is filled, so there is no flag to get wrong, and the caller does not need to know which field has to be emptied.

The obvious alternative is to let each setter clear the opposite field. I decide against it because it would change what plain assignment does for code that already uses these properties. Something may legitimately copy both references from one object to another, and with clearing setters the result would depend on the order of the two assignments; even copying a null could wipe the reference set just before. Leaving the setters alone and offering the exclusive behaviour under its own name keeps existing callers where they are. The comments on the properties now say so, since the difference is easy to miss.

Replacing the file object altogether when the policy changes is no better. Initialize draws the Number from GEN_NUMBERS, so a fresh object would take another number. LinkTo touches only the two references, so a file numbered "0007" is still "0007" after moving from T to R, and its FileType stays too. Callers elsewhere set FileType directly on the object, and that remains their business.

A null argument needs a decision. Without a check, a null variable of type INSURED_POLICY would write null to one field and then clear the other, silently detaching the file from everything. That is the opposite of what the method promises, so both overloads throw ArgumentNullException before touching either field. Someone who really wants to detach a file can still assign null through the properties. I also write the new reference before clearing the old one, so that if the first assignment fails for some reason, the previous link has not been cleared yet.

For the questions about the current state I add two read-only properties. HasPolicy is true when either reference is set. HasOnlyTempPolicy is true only when the temporary reference is set and the regular one is null. The second is deliberately strict: objects carrying both references can exist, since plain assignment permits it, and for those a regular policy is already present. With T alone it gives true, with R alone false, with both false, and with neither false. Both properties read through the typed properties, so they follow the current field values and store nothing that could get out of step.

A test should start with T linked, call LinkTo with R, and check both references, both new properties and an unchanged Number, then do the same in the other direction. It should also pass a typed null and confirm that the exception leaves the existing link in place, and confirm that assigning InsuredPolicy directly still keeps TempInsuredPolicy. One thing still has to be checked against the field classes: that a reference field accepts null once it has held a value. The setters take it by type, so it probably does.

@@ -16,6 +16,7 @@
 {
   /// <summary>
   /// Derives from FILE, not IESDataObject; only the fields added on top of FILE are named here.
+  /// LinkTo moves the file from one policy to another, whether regular or temporary.
   /// </summary>
   [Serializable]
   public class POLICY_PERSONB : FILE
@@ -40,7 +41,8 @@
     public const string pInsuredPolicy = "InsuredPolicy";
     /// <summary>
     /// Regular and temporary insured policies are held in two separate reference fields with their
-    /// own types.
+    /// own types. Nothing in the fields themselves stops both from being filled; LinkTo fills one
+    /// and clears the other.
     /// </summary>
     public const string pTempInsuredPolicy = "TempInsuredPolicy";
 
@@ -67,11 +69,24 @@
     #region Fields
     public StringField Number { get { return (StringField)base.Fields[aNumber]; } }
     public StringField FileType { get { return (StringField)base.Fields[aFileType]; } }
+    /// <summary>
+    /// Assigning it leaves TempInsuredPolicy as it is; use LinkTo to replace one by the other.
+    /// </summary>
     public INSURED_POLICY InsuredPolicy { get { return (INSURED_POLICY)base.Fields[pInsuredPolicy].Value; } set { base.Fields[pInsuredPolicy].Value = value; } }
     /// <summary>
-    /// The cast yields null while no temporary policy is linked.
+    /// The cast yields null while no temporary policy is linked. Assigning it leaves InsuredPolicy
+    /// as it is.
     /// </summary>
     public TEMP_INSURED_POLICY TempInsuredPolicy { get { return (TEMP_INSURED_POLICY)base.Fields[pTempInsuredPolicy].Value; } set { base.Fields[pTempInsuredPolicy].Value = value; } }
+
+    /// <summary>
+    /// True when a regular or a temporary policy is linked.
+    /// </summary>
+    public bool HasPolicy { get { return InsuredPolicy != null || TempInsuredPolicy != null; } }
+    /// <summary>
+    /// True when a temporary policy is linked and no regular one is; false when both are filled.
+    /// </summary>
+    public bool HasOnlyTempPolicy { get { return InsuredPolicy == null && TempInsuredPolicy != null; } }
     #endregion
 
     #region Get instance
@@ -106,5 +121,30 @@
       // and 12345 stays "12345".
       this.Number.Value = GEN_NUMBERS.GenerateNumber(POLICY_PERSONB._Entity, POLICY_PERSONB.aNumber).ToString().PadLeft(4, '0');
     }
+
+    /// <summary>
+    /// Makes the regular policy the only one linked. Number and FileType are kept.
+    /// </summary>
+    public void LinkTo(INSURED_POLICY policy)
+    {
+      if (policy == null)
+        throw new ArgumentNullException("policy");
+
+      // The new link is set first, so a failure there does not lose the old one.
+      this.InsuredPolicy = policy;
+      this.TempInsuredPolicy = null;
+    }
+
+    /// <summary>
+    /// Makes the temporary policy the only one linked. Number and FileType are kept.
+    /// </summary>
+    public void LinkTo(TEMP_INSURED_POLICY policy)
+    {
+      if (policy == null)
+        throw new ArgumentNullException("policy");
+
+      this.TempInsuredPolicy = policy;
+      this.InsuredPolicy = null;
+    }
   }
 }
